Sending a tool communication file during an EtherCAT diagnosis session can only be done without a progress display, while receiving already has a version that shows the progress splash. A large send blocks the screen with no feedback and cannot be cancelled. Senders should be able to choose the same splash-backed transfer, optionally cancellable, that receivers already have, without any change for existing callers.

Today the only send entry point in the diagnosis-mode part of the view model is sendToolCommFileNoProgress. As its name says, it shows no progress display: after its checks it calls SendToolCommFile, replaces the message with DM4004_04_00150 when HasErrorToolOperationComm is set, and returns retVal. Callers elsewhere already use receiveToolCommFileWithProgress for downloads. A caller that wants an upload with a splash and a cancel option has nothing to call and would have to copy the splash handling into its own code.

I want a send counterpart to the receive-with-progress method that keeps the same preconditions as the no-progress send. The link must already be online, and otherwise it returns -1 with DM4004_04_00160. The error flag is cleared before the transfer. The in-progress check CheckIsCommunicatingToolCommForEcDiagnosisMode(10, 100, ...) runs with the same arguments, and when it fails the method returns -1 and keeps the message the check wrote, before any splash is created. The transfer itself runs inside a ProcessingSplash built with the DM0000_04_00130 title and owned by the EtherCAT dialog view. I keep it next to the no-progress send and do not fold both into one method with a boolean, so current callers and their signatures stay exactly as they are.

The action cannot write to out parameters, so it fills a local errorMessage and the captured retVal, and both are read only after ShowDialog returns. A bool p_IsCancelable that defaults to false drives both IsToolCommCancelable and IsCancelable. The static splash field is closed and cleared only when it is still set after the dialog returns, because a cancel may already have torn it down. After the copy-back, a raised HasErrorToolOperationComm replaces the message with DM4004_04_00150 and leaves the code from SendToolCommFile unchanged. The link is not closed, which matches the rest of the session methods, and EcDiagnosisModeClose stays responsible for that.

Examples: with the link offline, the new method returns -1 with DM4004_04_00160 and no splash appears, the same result the no-progress send gives. With the link online, no transfer in progress and the unit flagging a tool-operation communication error during the send, the method returns whatever SendToolCommFile put into retVal, together with DM4004_04_00150. That is again the result of the no-progress path, but the user has watched the splash in the meantime.

Nothing else in the file needs to change. The existing send and receive methods keep their behaviour, and the default of false means a call without the last argument gives a splash that cannot be cancelled. A test should pin down that the offline and in-progress paths return -1 before any splash is created, that the error flag overrides the message but not the code, and that the static splash field is null once the method returns.

@@ -1144,5 +1144,64 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Works like sendToolCommFileNoProgress but runs the transfer inside a progress splash.
+        /// p_IsCancelable controls both cancel options of the splash and defaults to false.
+        /// </summary>
+        public int sendToolCommFileWithProgress(short p_tgtDataID, MewtocolManager.TAdditionalInfo p_AddInfo, string p_srcFileFullPathName, out string p_errorMessage, bool p_IsCancelable = false)
+        {
+            p_errorMessage = string.Empty;
+            int retVal     = 0;
+
+            if (MewtocolManager.IsMewCommOnline == false)
+            {
+                p_errorMessage = Properties.Resources.DM4004_04_00160;
+                retVal         = -1;
+                return retVal;
+            }
+
+            // Cleared first, so only this transfer's errors are reported afterwards.
+            MewtocolManager.HasErrorToolOperationComm = false;
+
+            //---diagnose mode processing --- start
+            if (CheckIsCommunicatingToolCommForEcDiagnosisMode(10, 100, out retVal, out p_errorMessage, false))
+            {
+                retVal = -1;
+                return retVal;
+            }
+            //---diagnose mode processing --- end
+
+            // The lambda writes into this local because out parameters cannot be captured.
+            string errorMessage = string.Empty;
+
+            //プログレス表示付送受信処理
+            ProcessingSplashViewModel.ProcessWindow = new ProcessingSplash(Properties.Resources.DM0000_04_00130
+                                               , new Action(() => { MewtocolManager.SendToolCommFile(out retVal
+                                                                                                   , p_tgtDataID
+                                                                                                   , p_AddInfo
+                                                                                                   , p_srcFileFullPathName
+                                                                                                   , out errorMessage
+                                                                                                   , false); })
+                                               , App.Doc.SettingEtherCatDialogView);
+            ProcessingSplashViewModel.ProcessWindow.Topmost = false;
+            ProcessingSplashViewModel.ProcessWindow.VM.IsToolCommCancelable = p_IsCancelable;
+            ProcessingSplashViewModel.ProcessWindow.VM.IsCancelable = p_IsCancelable;
+            ProcessingSplashViewModel.ProcessWindow.ShowDialog();
+            CommonFunc.DisplayDoEvents();
+            if (ProcessingSplashViewModel.ProcessWindow != null)
+            {
+                ProcessingSplashViewModel.ProcessWindow.Close();
+                ProcessingSplashViewModel.ProcessWindow = null;
+            }
+
+            p_errorMessage = errorMessage;
+            // A flagged tool-operation communication error overrides the transfer's message.
+            if (MewtocolManager.HasErrorToolOperationComm)
+            {
+                p_errorMessage = Properties.Resources.DM4004_04_00150;
+            }
+            return retVal;
+        }
     }
 }
